An event reported with fewer values than its text has placeholders makes GET_EVENT_STRING throw a FormatException, so one incomplete event can cost the player the report it belongs to. An event whose value is present but empty does not throw, but yields a line with a silent hole in it. Turning an event with a known ID into text should always give a readable line. Every value that was reported should appear in its own position, and a question mark should appear wherever one is absent or empty. Complete events, surplus values and unknown IDs must read exactly as they do today.

GET_EVENT_STRING splits the reported string on commas, reads the first field as an ID, and copies everything after it into an argument array of exactly values.Length - 1 elements. That array goes straight to string.Format with the template for the ID. Nothing compares the number of values with what the template asks for, and the comment above the array admits it: a template with more placeholders than values makes string.Format throw.

The MC template shows it well, since it needs three values. For "0,1,8,9" the arguments are "1", "8" and "9" and the result is "1MC: DR 8, final DR 9". For "0,1,8" the array has two elements, the template still refers to {2}, and the call ends in a FormatException. The code treats a string with an unknown first field gently, by handing it back as it came, so it is odd that a string with a known ID and one value short is the case that blows up.

There is a quieter form of the same fault. "15,7," splits into three fields, the last of them empty, so the count is right and nothing throws, but the text comes out as "PTC: DR 7, final DR " with nothing after it. A reader cannot tell whether the line was cut off or the value was never known. An empty field carries no more information than an absent one, so I want both to look the same in the report.

The harm is out of proportion to the cause. These lines are shown in a counter's report, and that report is probably built by converting the kept events one after another. If so, a single short event takes the good ones down with it, and since the events are kept, the failure would come back each time the report is opened. A display function should be the last place where an incomplete record becomes fatal.

The obvious small answer is to return the reported string unchanged when values are lacking, as already happens for an unknown ID. I decide against it. For "0,1,8" the player would see three bare numbers, although the ID is known and two of the three values are good. Catching the FormatException has the same weakness, because at that point all I can do is fall back to the raw string, and it would also hide a template that is itself malformed. Filling the gaps keeps everything that was reported.

To fill gaps I have to know how many values a template needs. I could pad every argument array to some fixed length that covers the longest template, but that number would be a hidden limit which a later, longer template could exceed without anyone noticing. A second table of counts beside TEXTS would be one more thing to keep in step with it. The template already holds the answer, so I read it from there with a small regular expression that finds an opening brace followed by digits.

The count has to be the highest index plus one, not the number of matches. A template that used {0} twice would otherwise ask for one value too many, and one that used only {1} would ask for too few and throw again. If a template ever contained an escaped brace before a digit, the expression would overcount, but that is harmless: string.Format ignores arguments that no placeholder refers to. Matching only the opening part also means that an alignment or format suffix inside a placeholder does not upset the count.

The array then takes the larger of the number of values given and the number needed. Keeping the larger one matters for events that carry more values than their text uses, because those are accepted today and the surplus is simply ignored. Each slot gets its reported value if there is one and it is not empty, and the marker otherwise. Because slots are filled by position, "15,,5" reads "PTC: DR ?, final DR 5", and the 5 does not slide into the place of the DR.

With that in place "0,1,8" gives "1MC: DR 8, final DR ?" and "15,7," gives "PTC: DR 7, final DR ?". The bare string "0" becomes "?MC: DR ?, final DR ?", which is not pretty but says truthfully that a morale line exists without its numbers. "0,1,8,9" still gives "1MC: DR 8, final DR 9", since three values meet three placeholders and none of them is empty. Something like "1," for the passed MC still reads "MC passed", because its template has no placeholder for the marker to land in.

Callers need nothing new. The flamethrower reports its event together with its id, and the demolition charge reports its placing events with the ID alone, so both go on in the same way through an unchanged signature. The ID check stands before the array is built and stays as it is, so unknown or non-numeric first fields are still returned as they came. I also leave a null input alone; it throws in Split now and goes on doing so, since it is a different mistake from an incomplete event.

Several comments describe the old behaviour and would become false or incomplete. The remark about the FormatException has to go, the opening description should say what happens to a placeholder without a value, and the worked example is the natural place for a short and an empty case. The note on TEXTS should tell whoever adds a template that the needed count comes from the highest index, so that indexes are best kept consecutive from {0}.

A test should pin the complete case "15,7,5" first, to show that ordinary lines are untouched. Then it should cover "15,7", "15,7," and "15,,5" for the absent, empty and middle gaps, and "0" for an event with no values at all. An event with surplus values, such as "1,4", should still read "MC passed", and a string with an unknown ID should come back unchanged even if it contains empty fields. Together these fix both the position rule and the limits of the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Turns a reported event string of the form "ID,value,value..." into readable text. The leading
  * integer selects a format template from TEXTS, and the remaining comma-separated values fill its
- * placeholders in order. The public ID constants are the keys callers put first in the string, and
- * TEXTS must hold exactly one template per ID. A string whose first field is not a known ID is
- * returned unchanged.
+ * placeholders in order. A placeholder whose value is absent or empty is filled with MISSING_VALUE,
+ * so that an incomplete event still gives a readable line. The public ID constants are the keys
+ * callers put first in the string, and TEXTS must hold exactly one template per ID. A string whose
+ * first field is not a known ID is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Events reported on a PlayerCounter. PlayerCounter.Report keeps each as "ID,value,value...",
@@ -76,7 +78,15 @@
 	public static int EMPLACED_ID = 52;
 	public static int UNEMPLACED_ID = 53;
 
-	// texts by ID, {0}, {1}... are the values reported with the event
+	// stands in a text for a value that was not reported with the event, or was reported empty
+	private const string MISSING_VALUE = "?";
+
+	// the opening of a placeholder such as {0}, its index is captured. An escaped brace before a
+	// digit would match too, which only leads to a surplus argument that string.Format ignores
+	private static readonly Regex PLACEHOLDER = new Regex(@"\{(\d+)");
+
+	// texts by ID, {0}, {1}... are the values reported with the event. The highest index decides
+	// how many values an event needs, so number the placeholders consecutively from {0}
 	private static Dictionary<int, string> TEXTS = new Dictionary<int, string>() {
 		{ MC_ID, "{0}MC: DR {1}, final DR {2}" },
 		{ MC_PASSED_ID, "MC passed" },
@@ -135,9 +145,26 @@
 	};
 
 	/// <summary>
+	/// Number of values a template needs: its highest placeholder index plus one, or zero for a
+	/// template without placeholders. Going by index and not by the number of matches keeps the
+	/// result right for a template that repeats a placeholder or uses them out of order.
+	/// </summary>
+	private static int GET_PLACEHOLDER_COUNT(string template) {
+		int count = 0;
+		foreach (Match placeholder in PLACEHOLDER.Matches(template)) {
+			int index = int.Parse(placeholder.Groups[1].Value);
+			count = Math.Max(count, index + 1);
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Worked example: "15,7,5" splits into ["15","7","5"]. ID 15 is PTC_ID, and the args 7 and 5
-	/// give "PTC: DR 7, final DR 5"; likewise "0,1,8,9" gives "1MC: DR 8, final DR 9". A null input
-	/// throws in Split, and a value containing a comma is split into separate arguments.
+	/// give "PTC: DR 7, final DR 5"; likewise "0,1,8,9" gives "1MC: DR 8, final DR 9".
+	/// With a value missing, "15,7" gives "PTC: DR 7, final DR ?", and so does "15,7,", whose last
+	/// value is empty. Values keep their position, so "15,,5" gives "PTC: DR ?, final DR 5".
+	/// A null input throws in Split, and a value containing a comma is split into separate
+	/// arguments.
 	/// </summary>
 	public static string GET_EVENT_STRING(string reportedEvent) {
 		string[] values = reportedEvent.Split(',');
@@ -147,11 +174,19 @@
 		if (!int.TryParse(values[0], out id) || !TEXTS.ContainsKey(id)) {
 			return reportedEvent;
 		}
-		// Split always returns at least one element, so the argument count is zero or more. A
-		// template without placeholders ignores extra values, while a template with more
-		// placeholders than values makes string.Format throw a FormatException.
-		object[] args = new object[values.Length - 1];
-		Array.Copy(values, 1, args, 0, args.Length);
+		// Split always returns at least one element, so the count of given values is zero or more.
+		int given = values.Length - 1;
+		// There must be an argument for every placeholder, or string.Format throws a
+		// FormatException. Values beyond the placeholders are passed on too, it ignores them.
+		object[] args = new object[Math.Max(given, GET_PLACEHOLDER_COUNT(TEXTS[id]))];
+		for (int i = 0; i < args.Length; i++) {
+			// values[0] is the ID, so the argument at i comes from the field after it
+			if (i < given && values[i + 1].Length > 0) {
+				args[i] = values[i + 1];
+			} else {
+				args[i] = MISSING_VALUE;
+			}
+		}
 		// The values stay strings, so a numeric format specifier in a template would have no
 		// effect on them.
 		return string.Format(TEXTS[id], args);
